The greeting on the my page is picked from the local hour only once, when the page starts. If a player leaves the page open, or comes back to it after a long pause, the character keeps speaking the line of an earlier time of day, such as a lunch line in the evening.

The line should follow the clock for as long as the page is open, with the same character still speaking and the line breaks worked out for the new text. A line should also always be chosen, including when the page starts right at midnight.

Today the greeting is a one-time decision. Start calls SetCharacterMessage with the character number, that method compares the current hour against six ranges and writes one cell of characterWord into text.text, and then Start passes the result to hyphenationJpn. Nothing in that path runs again, so the line belongs to the moment the page started and not to the moment the player reads it.

That matters because the lines are written for a time of day. The table has a column of breakfast and morning lines, a column about lunch, one about the end of the working day and one about the late evening. A my page is a place where a player probably lingers or leaves the app in the background, and then the mismatch between the words and the clock is plain to see.

Take the last row of the table and a page that starts at 15:59. The hour is 15, so the fourth range matches and column 3 is shown, the line that begins with 昼食？. At 16:00 the present code does nothing, and the lunch line is still there at 19:00. With the new behaviour the first frame that sees hour 16 computes slot 4, finds that it differs from the remembered slot 3, and shows お疲れ様。これからは2人きりの時間だよ from the same row.

There is a second, smaller weakness in the same method. Each comparison reads DateTime.Now.Hour anew, up to eleven times in one pass through the chain, and the last branch is itself a condition and not a plain else. If the early comparisons see 23 and the clock passes midnight before the final one, 20 <= 0 is false, no branch is taken, and text.text keeps whatever it held before. The window is tiny, but a method that is about to serve repeated refreshes should not depend on several clock readings agreeing.

Both points lead to the same shape: one function that reads the clock once and returns the column. The ranges are all four hours wide and start at zero, so integer division of the hour by four gives exactly the existing mapping. Hour 3 gives 0, hour 4 gives 1, hour 14 gives 3, and hours 20 to 23 give 5. No hour from 0 to 23 falls outside the six columns, and the midnight gap disappears because there is only one reading. I name the four as HoursPerTimeSlot so that the table comment and the arithmetic refer to the same thing.

SetCharacterMessage then takes the slot as a second argument and becomes a single table lookup. I also move the hyphenation call into it. The line breaks have to be computed on the line that was just chosen, and with two callers it would be easy to refresh the text and forget the second step. Keeping the two together makes the order a property of the method and not of whoever calls it. GetText probably writes its broken-up version back to the label, and that is harmless here, because every refresh starts from the clean string in the table and not from the label.

For the trigger I choose Update over a coroutine or a delayed call aimed at the next boundary. A coroutine stops when its object is deactivated and does not resume by itself, so a page that is hidden and shown again would quietly go back to a frozen greeting. A delay calculated in advance goes wrong when the device sleeps or when the player changes the clock or the time zone. Comparing the current slot with the shown one on each frame has none of these problems: after any interruption, the next frame simply notices the difference. The cost is one clock reading, one division and a comparison per frame, which is small beside the rest of a page.

The comparison is for inequality and not for a greater value. After 23:59 the slot drops from 5 to 0, and a player who travels or corrects the clock can also move backwards. Any difference means that the line is out of date. If the app sleeps for a full day and wakes in the same slot, the line stays, and that is right because it still suits the hour.

The character must not change during a refresh. A new random pick would need the old image hidden, and SetActiveCharacterImage only activates objects, so running it again with another number would leave two characters on screen. A speaker who suddenly turns into someone else would also be odd. So SetCharacterMessage remembers the character number along with the slot, and Update passes that number back in. I add to the comment in SetActiveCharacterImage that it is meant to run once, since there is now a second path that somebody could be tempted to route through it.

Failure in Start needs some thought, because Update is still called on a component whose Start has thrown. If reading the player data fails, characterWord is never filled, and a careless Update would throw on every frame where today there is a single exception. I start shownTimeSlot at -1 and let Update act only once it is zero or more, so a page that never showed a line stays quiet. For the same reason, SetCharacterMessage records the slot before it touches the label: if the label or the hyphenation fails, the next attempt comes at the next slot and not on the next frame.

The player's last name stays as it is. It is read once in Start and built into the strings, so a refreshed line still carries the name from the moment the page started. Someone who sees the text change could expect the name to catch up as well, so the comment there now says that it does not. Rebuilding the table at each slot change would be possible, but it is a separate decision about how fresh the player data should be.

Existing users of the component keep what they have. After the page starts, the tests expect text.text to be non-empty and exactly one of taiga, touma, kanato and yu to be active. Start still activates the image and fills the label in the same order, the public fields keep their names and types, and the first line shown for a given hour is the same cell as before.

A test should pin down the mapping at the edges, with hours 3 and 4, 19 and 20, and 23 and 0, and then the refresh itself: start in one slot, move the clock into the next, run a frame, and expect the same row with the new column and the same single active character. A further frame within the same slot should leave the label alone. The clock is read directly from DateTime.Now, so such a test needs a host that can control the time; whether the present one can do that still has to be checked. I do not add a clock abstraction to this component just for that purpose.

@@ -2,8 +2,9 @@
  * Shows one randomly chosen character on the my page and a greeting that depends on the time of
  * day. Start builds a 4 by 6 table of lines first, because both display steps read it. It then
  * picks one random index, which selects both the character image to activate and the row of lines.
- * The current local hour selects the column. Some lines have the player's last name inserted into
- * them.
+ * The current local hour selects the column. While the page stays open, Update watches the hour and
+ * shows the line of the next column when a new time slot begins. The character stays the same. Some
+ * lines have the player's last name inserted into them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +35,21 @@
 		//キャラクターの台詞の二元配列
 		string[,] characterWord;
 
+		//１つの時間帯の長さ（時間）
+		const int HoursPerTimeSlot = 4;
+
+		//表示中のキャラクターの番号
+		int shownCharacterNumber;
+
+		//表示中の台詞の時間帯（-1は未表示）
+		int shownTimeSlot = -1;
+
 		//スタート
 		void Start ()
 		{
-			// Taken from the player data once at start, so later name changes are not reflected
-			// until the component starts again.
+			// Taken from the player data once at start and built into the table, so later name
+			// changes are not reflected until the component starts again, not even when the line
+			// changes with the time slot.
 			string playerLastName = PlayerDataGetter.GetPlayer ().last_name;
 
 			//リストに台詞を代入
@@ -51,16 +62,28 @@
 			SetActiveCharacterImage (characterNumber);
 
 			//マトリックスのキャラクターISでキャラクターの台詞を表示
-			SetCharacterMessage (characterNumber);
+			SetCharacterMessage (characterNumber, GetTimeSlot ());
+		}
 
-			// Runs after SetCharacterMessage, so the line break is computed on the chosen line.
-			hyphenationJpn.GetText (text.text);
+		//時間帯が変わったら、同じキャラクターの台詞を更新
+		void Update ()
+		{
+			int timeSlot = GetTimeSlot ();
+
+			// shownTimeSlot is still negative if Start failed before it could show a line. Any
+			// difference counts, because the slot goes back to 0 at midnight and the device clock
+			// can be changed.
+			if (0 <= shownTimeSlot && timeSlot != shownTimeSlot)
+			{
+				SetCharacterMessage (shownCharacterNumber, timeSlot);
+			}
 		}
 
 		//マトリックスのキャラクターISでキャラクターの画像を表示
 		void SetActiveCharacterImage(int characterNumber)
 		{
-			// Only activates the chosen object. Values outside 0 to 3 activate nothing.
+			// Only activates the chosen object. Values outside 0 to 3 activate nothing. No other
+			// object is hidden, so this is meant to run once and not when the line is refreshed.
 			switch(characterNumber)
 			{
 			case 0:
@@ -79,41 +102,23 @@
 		}
 
 		//マトリックスのキャラクターISでキャラクターの台詞を表示
-		void SetCharacterMessage(int characterNumber)
+		void SetCharacterMessage(int characterNumber, int timeSlot)
 		{
-			//時間帯判定条件
-			if (0 <= DateTime.Now.Hour && 4 > DateTime.Now.Hour) 
-			{
-				// Each column covers four hours of DateTime.Now.Hour, in local device time. For
-				// example, 14:00 falls in 12 to 15 and reads column 3, and 21:00 reads column 5.
-				text.text= characterWord [ characterNumber , 0 ].ToString();
-			}
-			else if (4 <= DateTime.Now.Hour && 8 > DateTime.Now.Hour) 
-			{
-				text.text= characterWord [ characterNumber , 1 ].ToString();
-			}
-			else if (8 <= DateTime.Now.Hour && 12 > DateTime.Now.Hour) 
-			{
-				text.text= characterWord [ characterNumber , 2 ].ToString();
-			}
-			else if (12 <= DateTime.Now.Hour && 16 > DateTime.Now.Hour) 
-			{
-				text.text= characterWord [ characterNumber , 3 ].ToString();
-			}
-			else if (16 <= DateTime.Now.Hour && 20 > DateTime.Now.Hour) 
-			{
-				text.text= characterWord [ characterNumber , 4 ].ToString();
-			}
-			else if (20 <= DateTime.Now.Hour ) 
-			{
-				text.text= characterWord [ characterNumber , 5 ].ToString();
-			}
+			// Remembered before anything is displayed, so that a failure below is not repeated by
+			// Update on every frame.
+			shownCharacterNumber = characterNumber;
+			shownTimeSlot = timeSlot;
+
+			text.text = characterWord [ characterNumber , timeSlot ];
+
+			// Runs after the text is set, so the line break is computed on the chosen line.
+			hyphenationJpn.GetText (text.text);
 		}
 		//リストに台詞を代入
 		private void SetCharacterWord(string playerLastName)
 		{
 			// Rows are in the same order as the switch cases in SetActiveCharacterImage. The six
-			// columns per row follow the four-hour time slots.
+			// columns per row are the time slots returned by GetTimeSlot.
 			characterWord = new string[,]
 			{
 				{ "お前が眠る場所は、俺の胸の中…だろ？" , "お前の寝顔って、無防備で子供みたいだな", playerLastName + "。あんま１人で無理すんなよ？", "昼飯はハンバーガーで。…俺の好物なんだ", "仕事終わったら外で待ってろ。デートするぞ", "先風呂入れよ。…なんなら一緒に入るか？" },
@@ -122,5 +127,13 @@
 				{ "もう寝るの？夜はまだまだこれから…だよ？" , "おはよう。今日は俺が朝ごはん作ってあげる", "午前の仕事ってダルいよね…サボっていい？", "昼食？俺は" + playerLastName + "ちゃんが食べたいな", "お疲れ様。これからは2人きりの時間だよ", "疲れた…" + playerLastName + "ちゃん膝枕してくれる？" }
 			};
 		}
+
+		//現在の時間帯（台詞の列番号）を取得
+		int GetTimeSlot()
+		{
+			// Each column covers four hours of DateTime.Now.Hour, in local device time. For
+			// example, 14:00 falls in 12 to 15 and reads column 3, and 21:00 reads column 5.
+			return DateTime.Now.Hour / HoursPerTimeSlot;
+		}
 	}
 }
